The slide row's movement code repeats itself. Each way of starting a move has its own check for a running animation, left and right moves are handled by two near-identical blocks, and the step that stops a running tween sequence is written out twice. A later fix to any of these rules has to be made in every copy, and missing one would make swipes and clicks, or left and right, behave differently. Please have each rule stated once. Swipes, button clicks and resets must behave exactly as they do today.

The rule that input is ignored while the row is moving belongs to the move itself, yet it sits in the handlers around it. MoveByButton, OnClickLeft and OnClickRight each test _inAnimate, return if it is true, and only then call Move. Move runs no such test of its own, so it relies on every caller remembering to do it. A fourth handler that forgot would start a second move over a running one.

Inside Move, the LEFT and RIGHT cases follow the same pattern. Each returns if SupportDir is SlideDirection.Vertical, each stores the direction through swiperDirection, and each sets CurIndex. The only real difference is the sign: -1 for LEFT and 1 for RIGHT. That one difference is easy to lose among the matching lines, and a change to the SupportDir rule made in one case but not the other would leave a row that accepts one horizontal direction and refuses the other.

The third repetition is the interruption of a running tween. Both StartAnimation and ResetView check that _scrollSequence is not null and is playing, then call Kill(false). The two blocks even carry the same Chinese comment. They have to agree, because a reset and a new move both want the old sequence stopped where it stands and not jumped to its end.

I move the _inAnimate test to the top of Move, ahead of the switch, and let the three handlers call Move directly. Move has no access modifier, so it is private and only this class can call it; the one thing to confirm is that no other method in the class calls it expecting to get through during an animation. The alternative is a small helper returning whether input is allowed, but each handler would still have to ask it, which keeps the weakness I want to remove.

Putting the test before the switch, and not just before the animation starts, matters. Today an UP or DOWN swipe that arrives during an animation is dropped in MoveByButton, so swiperDirection is not updated. If I guarded only the final step, such a swipe would begin to overwrite the stored direction, and a LEFT or RIGHT one would also change CurIndex while the row is still moving. With the test first, nothing in Move runs until the row is free again.

For the two horizontal cases I let LEFT and RIGHT share one body and choose the offset with a conditional on direction. I considered deriving the offset from the numeric value of the enum, but that would tie the row to the order of members in a type that comes from elsewhere. The conditional is safe because only those two values can reach that line. The default branch stays as it is, so a direction that matches none of the four named cases still leaves CurIndex alone.

Two inputs show that the result holds. Take a LEFT swipe with _inAnimate false and SupportDir set to SlideDirection.Both: at present the LEFT case stores the direction and sets CurIndex to -1, and under the new lines the shared case stores the same direction and the conditional gives -1. Now take a click on the left button with _inAnimate true: at present OnClickLeft returns before calling Move, and under the new lines OnClickLeft calls Move with RIGHT and true, which returns at its first test. In both versions CurIndex and the stored direction keep their old values.

The sequence interruption goes into a private method, KillRunningSequence, with the same null and IsPlaying checks and the same Kill(false). Each caller keeps its place in the order of steps: StartAnimation still builds a fresh Sequence straight afterwards, and ResetView still unregisters the timer first and sets CurIndex to 0 later. I keep that construction out of the new method, because ResetView does not create a sequence there and should not begin to.

Comments need a little care. The one about swipes being dropped, not queued, has to travel with the test and now has to mention clicks too. The remark that CurIndex is a one-step offset still fits the shared case. The handlers for the buttons keep their note that a left click moves the row like a right swipe, since that crossing is the one thing a reader could take for a mistake once the handlers are a single call each.

MyPageView holds a public field of type MySlideAnimation, so the class has to look the same from outside; I only add a private method and rename nothing. A test should pin down that a swipe or click during an animation changes neither CurIndex nor the stored direction, that an idle LEFT gives -1 and an idle RIGHT gives 1, that both are refused when SupportDir is Vertical, and that a reset in the middle of a tween stops it without completing it.

@@ -100,17 +100,17 @@
 
         void MoveByButton(VRInput.SwipeDirection direction)
         {
-            // Swipes during an animation are dropped, not queued.
+            Move(direction);
+        }
+
+        void Move(VRStandardAssets.Utils.VRInput.SwipeDirection direction, bool _isClick = false)
+        {
+            // Swipes and clicks during an animation are dropped, not queued.
             if (_inAnimate == true)
             {
                 return;
             }
 
-            Move(direction);
-        }
-
-        void Move(VRStandardAssets.Utils.VRInput.SwipeDirection direction, bool _isClick = false)
-        {
             switch (direction)
             {
                 // Vertical swipes only record the direction and never animate.
@@ -120,6 +120,7 @@
                     return;
 
                 case VRStandardAssets.Utils.VRInput.SwipeDirection.LEFT:
+                case VRStandardAssets.Utils.VRInput.SwipeDirection.RIGHT:
                     if (SupportDir == SlideDirection.Vertical)
                     {
                         return;
@@ -127,16 +128,7 @@
                     swiperDirection = direction;
                     // CurIndex is a one-step offset, not a running position: each move adds it to
                     // every item's current NodeType.
-                    CurIndex = -1;
-                    break;
-
-                case VRStandardAssets.Utils.VRInput.SwipeDirection.RIGHT:
-                    if (SupportDir == SlideDirection.Vertical)
-                    {
-                        return;
-                    }
-                    swiperDirection = direction;
-                    CurIndex = 1;
+                    CurIndex = direction == VRStandardAssets.Utils.VRInput.SwipeDirection.LEFT ? -1 : 1;
                     break;
 
                 default:
@@ -231,11 +223,6 @@
         //手柄点左
         private void OnClickLeft()
         {
-            if (_inAnimate == true)
-            {
-                return;
-            }
-
             // Clicking left moves the row the same way as a right swipe, so CurIndex becomes 1;
             // clicking right mirrors this.
             Move(VRStandardAssets.Utils.VRInput.SwipeDirection.RIGHT, true);
@@ -244,12 +231,17 @@
         //手柄点右
         private void OnClickRight()
         {
-            if (_inAnimate == true)
-            {
-                return;
-            }
-
             Move(VRStandardAssets.Utils.VRInput.SwipeDirection.LEFT, true);
+        }
+
+        //属于第一页到最后一页运动，直接打断;
+        // Kill(false) leaves the items where they are instead of jumping them to their end slots.
+        private void KillRunningSequence()
+        {
+            if (_scrollSequence != null && _scrollSequence.IsPlaying())
+            {
+                _scrollSequence.Kill(false);
+            }
         }
 
         //开始动画
@@ -269,12 +261,7 @@
             }
 
 
-            //判断是否运动
-            if (_scrollSequence != null && _scrollSequence.IsPlaying())
-            {
-                //属于第一页到最后一页运动，直接打断;
-                _scrollSequence.Kill(false);
-            }
+            KillRunningSequence();
             // A fresh Sequence is built for each move, since the previous one may have been killed
             // above.
             _scrollSequence = DOTween.Sequence();
@@ -344,11 +331,7 @@
             // from acting on the reset positions.
             ScriptManager.GetInstance().TimerMgr.UnregisterTimer(_timerOut);
 
-            //属于第一页到最后一页运动，直接打断;
-            if (_scrollSequence != null && _scrollSequence.IsPlaying())
-            {
-                _scrollSequence.Kill(false);
-            }
+            KillRunningSequence();
 
             // With CurIndex at zero, GetRealIndex maps each node type to its own slot until the
             // next move.
